An export can move the saved created and updated dates forward even though part of the data was never read. This happens when a later page comes back unusable or a relationship lookup fails, and the next incremental export then skips those records for good. The dates should only advance when no page, record or lookup has failed. A failed main page should be logged with the API's reasons, stop the export and make the run Fail. A failed lookup should still leave its record exported, always with a message. The log should say when the dates were held back.

The saved dates in FilterSettings are a promise: everything up to this point has been exported. The present condition for writing them back is that the run was not cancelled and that ErrorCount equals errorsBefore. That covers a record that throws, but a page or a lookup can go missing without touching ErrorCount at all, and then the promise is false.

The main loop shows this most plainly. When a response has no parsable total, the code sets InCount to limit and pageCount to 1. That is a sensible guess for the first request, but the same branch runs for every later page too. By then the real page count is known, and overwriting it with 1 simply ends the loop.

Take a limit of 100 and a total of 250. Page 1 sets pageCount to 3. If page 2 arrives without a total, InCount becomes 100 and pageCount becomes 1, so with i at 2 the loop finishes after that page and the last 50 records are never requested. ErrorCount has not moved, so the dates are saved. Restricting the guess to i == 1 leaves pageCount at 3 and InCount at 250, and page 3 is requested as it should be.

The main loop also never looks at whether the response says it succeeded. It goes from the total straight to response.getData(). What getData does with a failed response I would still have to check; probably it either throws or yields nothing. Neither gives the user the reason the API supplied, and if it yields nothing the gap is silent. So the page has to be judged before its rows are asked for.

I put that judgement in IsPageUsable. An explicit success of false is always a failure. Beyond that, the first page is always tried, because a first response of an unusual shape is read as a single page today and that has to go on working. A later page must carry data, since an earlier total has already promised more records.

When a main page fails I stop instead of moving on to the next offset. The dates are going to be held back anyway, so the next run covers the same ground, and a service that has just refused one page will probably refuse the next. The page adds one to ErrorCount, which the existing save condition already respects, and each reason is logged as an error with the page number and endpoint.

The result code needs attention as well. At present any uncancelled run with OutCount above zero is a Success. If page 1 writes 100 records and page 2 is refused, stopping quietly would report Success for a truncated file, which is worse than an exception. The pageFailed flag turns that into Fail. Cancelled still takes precedence, and a run where only individual records fail keeps the result it has now.

Relationship lookups are the second way to lose data. Their failures are logged as warnings, or as an error in the catch block, and the record is then written without its related records. Nothing there tells the save condition, so the parent falls behind the new dates and is not picked up again until it changes. I record this in _relatedRecordsMissing, reset at the start of each run, and not in ErrorCount: the lookup is not a failed record, and raising that counter would alter a figure users may already watch.

Paging inside a lookup has its own fault. The offset only advances when data is present, but a failed page leaves pageCount alone. With the same 250 related records and a limit of 100, a failure on page 2 leaves start at 100. The third pass asks for offset 100 again, and even if it succeeds, the records from offset 200 are never requested. Breaking out on the first unread page and marking the lookup as missing is honest about that, and it avoids repeating the same warning for every remaining pass.

A lookup page that succeeds without a total gets the same treatment as the main export. On the first page pageCount is already 1, so nothing changes. On a later page with data, the known count is kept. On a later page with no data key the lookup is reported as not fully exported and ends there.

The two long branches that print errors and failures do the same job for two shapes, and the main export now needs it too, so I fold them into GetFailures. The texts stay as they are: an errors dictionary holding id, itself a dictionary with code set to bad, gives "id - [code, bad]" after the usual prefix both before and after. Errors still come ahead of failures.

Some odd responses do come out differently. With an empty errors dictionary the present code enters the first branch and logs nothing; now failures is tried next, and if that is empty too the existing warning about an unparsable response is used. With errors as an array and failures as a dictionary, the first branch matches and then casts the array to a dictionary, which throws. GetFailures checks the shape of each key on its own, so the array's entries are reported.

There is a cost to holding the dates. A relationship that fails on every run, for instance because its endpoint is misspelt, will now keep the export on the same period until the setting is corrected. I think repeating records is the right side to err on, but it must not be a mystery, so a warning says that the dates were not moved. I leave it out for cancelled runs, where the user already knows why.

Tests should pin down a three-page export whose second page lacks a total and still reads all three, one whose second page reports failure and ends as Fail with both dates unchanged, and a refused lookup where the record is written, the result is Success and the dates stay put. A first response without a total should still give one page and advance the dates. A second run on the same task after a failed lookup should advance them too, which proves the reset.

@@ -6,7 +6,8 @@
  * exported record, every remaining relationship is queried using lookup values taken from that
  * record, and the results are attached, recursing into nested relationships. The newest created_at
  * and updated_at values seen are held as working watermarks and written back to FilterSettings
- * only after an uncancelled run with no new record errors, so the next incremental export starts
+ * only after an uncancelled run in which no page, record or relationship lookup failed, so the
+ * next incremental export starts
  * from them.
  */
 using System;
@@ -52,6 +53,11 @@
         private DateTime _workingCreatedSince;
         private DateTime _workingUpdatedSince;
         /// <summary>
+        /// Set when a relationship lookup fails during a run. The record itself is still exported,
+        /// but the watermarks are held back so that the next run fetches it again.
+        /// </summary>
+        private bool _relatedRecordsMissing;
+        /// <summary>
         /// Page size. IsValid sets it from a static Limit, and RunWorkbooksInternal falls back to
         /// 100 when it still has no value. It is also reused as the page size for relationship
         /// lookups.
@@ -120,17 +126,19 @@
         /// <summary>
         /// Opens the output XML, validates settings, then pages through the endpoint. Each page
         /// request carries _start, which advances by the page size, and pageCount is recomputed
-        /// from the total the API reports, so the loop stops once every page has been read or the
-        /// run is cancelled. Whatever happens, the root element is closed and the output file is
-        /// returned.
+        /// from the total the API reports, so the loop stops once every page has been read, a page
+        /// fails or the run is cancelled. In each of these cases the root element is closed and
+        /// the output file is returned.
         /// </summary>
         protected override QuaberiaObject RunWorkbooksInternal()
         {
             // Working watermarks start from the persisted values and only move forward as records
-            // are read. They are copied back at 215 only when validation passed and the run was
-            // neither cancelled nor hit record errors.
+            // are read. They are copied back after the last page only when validation passed, the
+            // run was not cancelled and no page, record or relationship lookup failed.
             _workingCreatedSince = FilterSettings.CreatedSince;
             _workingUpdatedSince = FilterSettings.UpdatedSince;
+            _relatedRecordsMissing = false;
+            bool pageFailed = false;
 
             // The file is opened and the root element written before validation, so a run that
             // fails validation still produces an XML file with an empty root element.
@@ -193,6 +201,28 @@
                             var response = WorkbooksAPI.get(Endpoint, request, null);
                             var responseData = response.getResponse();
 
+                            var pageFields = responseData.ContainsKey("response")
+                                ? responseData["response"] as Dictionary<string, object>
+                                : null;
+                            if (!IsPageUsable(pageFields, i == 1))
+                            {
+                                // The remaining pages are left for the next run, which starts from
+                                // the same watermarks because the error is counted.
+                                string endpoint = Endpoint;
+                                var failures = GetFailures(pageFields);
+                                if (!failures.Any())
+                                {
+                                    failures.Add("the response could not be read.");
+                                }
+                                foreach (var failure in failures)
+                                {
+                                    Log.Error(string.Format("Page {0} of '{1}' was not exported: {2}", i, endpoint, failure));
+                                }
+                                ErrorCount++;
+                                pageFailed = true;
+                                break;
+                            }
+
                             if (responseData.ContainsKey("response")
                                 && responseData["response"] is Dictionary<string, object>)
                             {
@@ -207,10 +237,11 @@
                                     // ends after the first request.
                                     pageCount = InCount % limit == 0 ? InCount / limit : (InCount / limit) + 1;
                                 }
-                                else
-                                {
-                                    // Without a usable total, only this one page is read, and
-                                    // InCount is set to the page size as an estimate.
+                                else if (i == 1)
+                                {
+                                    // Without a usable total on the first page, only that page is
+                                    // read, and InCount is set to the page size as an estimate. A
+                                    // later page keeps the count that is already known.
                                     InCount = limit;
                                     pageCount = 1;
                                 }
@@ -222,8 +253,8 @@
                                 pageCount = 1;
                             }
 
-                            // Every page is read here, even when the response had no parsable
-                            // total.
+                            // Every usable page is read here, even when the response had no
+                            // parsable total.
                             var data = response.getData();
                             for (int j = 0; j < data.Count(); j++)
                             {
@@ -296,11 +327,15 @@
                             start += _limit.Value;
                         }
 
-                        if (!Progress.Cancelled && ErrorCount == errorsBefore)
+                        if (!Progress.Cancelled && ErrorCount == errorsBefore && !_relatedRecordsMissing)
                         {
                             FilterSettings.CreatedSince = _workingCreatedSince;
                             FilterSettings.UpdatedSince = _workingUpdatedSince;
                         }
+                        else if (!Progress.Cancelled)
+                        {
+                            Log.Warning("The created and updated dates in the filter settings were not moved forward because some of the data could not be exported.");
+                        }
                     }
                     else
                     {
@@ -315,9 +350,9 @@
                     }
 
                     // A cancelled run reports Cancelled even if records were written; otherwise
-                    // the result is Success only when at least one record was exported, so a run
-                    // that fails validation ends as Fail.
-                    LastResult = Progress.Cancelled ? ResultCode.Cancelled : OutCount > 0 ? ResultCode.Success : ResultCode.Fail;
+                    // the result is Success only when at least one record was exported and no page
+                    // failed, so a truncated export or a run that fails validation ends as Fail.
+                    LastResult = Progress.Cancelled ? ResultCode.Cancelled : OutCount > 0 && !pageFailed ? ResultCode.Success : ResultCode.Fail;
 
                     // XmlWriter.WriteEndDocument closes every element still open, including the
                     // root written by WriteStartElement.
@@ -428,6 +463,8 @@
             {
                 for (int i = 1; i <= pageCount && !Progress.Cancelled; i++)
                 {
+                    // Stays false unless the response reports success and can be read.
+                    bool pageRead = false;
                     // Each lookup field supplies one entry to each of the three filter arrays: its
                     // name, its operator translated for the API, and its value resolved against
                     // the current record.
@@ -455,6 +492,12 @@
                         {
                             if (success)
                             {
+                                // A later page is only requested when more records are expected,
+                                // so one without data has not been read.
+                                pageRead = i == 1 || responseData.ContainsKey("data");
+
+                                // Without both a total and data, pageCount keeps its value: 1 on
+                                // the first page, and the known count on later ones.
                                 if (responseData.ContainsKey("total")
                                     && responseData.ContainsKey("data")
                                     && Int32.TryParse(responseData["total"].ToString(), out total))
@@ -463,10 +506,9 @@
                                     // related records with limit 2 give 3 pages.
                                     pageCount = total % limit == 0 ? total / limit : (total / limit) + 1;
                                 }
-                                else
-                                {
-                                    // Without both a total and data, only one page is read.
-                                    pageCount = 1;
+                                else if (!pageRead)
+                                {
+                                    Log.Warning(string.Format("The relationship to '{0}' was not fully exported because page {1} was returned without data.", relationshipSetting.Endpoint, i));
                                 }
 
                                 if (responseData.ContainsKey("data"))
@@ -504,68 +546,15 @@
                                     }
 
                                     // The offset only advances when a data key was present.
-                                    // Without one, pageCount is 1 and the loop ends anyway.
+                                    // Without one, the loop ends with this page.
                                     start += _limit.Value;
                                 }
                             }
-                            else if (success == false 
-                                && (responseData.ContainsKey("errors") && responseData["errors"] is Dictionary<string, object> 
-                                || responseData.ContainsKey("failures") && responseData["failures"] is Dictionary<string, object>))
-                            {
-                                // For an unsuccessful response whose errors or failures are a
-                                // dictionary, a nested dictionary is logged one entry at a time
-                                // with its parent key, and any other value is logged whole. When
-                                // both keys exist, errors takes precedence.
-                                var errors = new Dictionary<string, object>();
-                                if (responseData.ContainsKey("errors"))
-                                {
-                                    errors = (Dictionary<string, object>)responseData["errors"];
-                                }
-                                else if (responseData.ContainsKey("failures")) 
-                                {
-                                    errors = (Dictionary<string, object>)responseData["failures"];
-                                }
-
-                                foreach (var error in errors)
-                                {
-                                    if (error.Value is Dictionary<string, object>)
-                                    {
-                                        var key = error.Key;
-                                        var dict = error.Value as Dictionary<string, object>;
-                                        foreach (var kvp in dict)
-                                        {
-                                            Log.Warning(string.Format("The relationship to '{0}' was not exported: {1} - {2}", relationshipSetting.Endpoint, key, kvp));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Log.Warning(string.Format("The relationship to '{0}' was not exported: {1}", relationshipSetting.Endpoint, error.Value));
-                                    }
-                                }
-                            }
-                            else if (success == false
-                                && (
-                                        (responseData.ContainsKey("errors") && responseData["errors"] is object[]) 
-                                        || (responseData.ContainsKey("failures") && responseData["failures"] is object[])
-                                   )
-                            ) 
-                            {
-                                // Handles the case where the errors or failures arrive as an
-                                // array, logging one warning per element and again preferring
-                                // errors.
-                                object[] errors = new object[0];
-                                if (responseData.ContainsKey("errors"))
-                                {
-                                    errors = (object[])responseData["errors"];
-                                }
-                                else
-                                {
-                                    errors = (object[])responseData["failures"];
-                                }
-
-                                foreach (var error in errors)
-                                {
-                                    Log.Warning(string.Format("The relationship to '{0}' was not exported: {1}", relationshipSetting.Endpoint, error));
+                            else if (GetFailures(responseData).Any())
+                            {
+                                foreach (var failure in GetFailures(responseData))
+                                {
+                                    Log.Warning(string.Format("The relationship to '{0}' was not exported: {1}", relationshipSetting.Endpoint, failure));
                                 }
                             }
                             else
@@ -584,15 +573,84 @@
                     {
                         Log.Warning(string.Format("The relationship to '{0}' was not exported because Quaberia was unable to parse the response from Workbooks.", relationshipSetting.Endpoint));
                     }
+
+                    if (!pageRead)
+                    {
+                        // The offset has not moved, so going on would only repeat this page and
+                        // never reach the last one.
+                        _relatedRecordsMissing = true;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                _relatedRecordsMissing = true;
                 // Any exception, including a failed cast or request, ends this relationship for
                 // the current record only. The caller then goes on with the remaining
                 // relationships and still serializes the record.
                 Log.Error(string.Format("The relationship to '{0}' failed: {1}", relationshipSetting.Endpoint, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a page of the main export can be read. A page that reports failure never
+        /// can. Otherwise the first page is always tried, while a later page must carry data,
+        /// because it is only requested when more records are expected.
+        /// </summary>
+        private static bool IsPageUsable(Dictionary<string, object> responseFields, bool isFirstPage)
+        {
+            bool success;
+            if (responseFields != null
+                && responseFields.ContainsKey("success")
+                && Boolean.TryParse(Convert.ToString(responseFields["success"]), out success)
+                && !success)
+            {
+                return false;
+            }
+
+            return isFirstPage || (responseFields != null && responseFields.ContainsKey("data"));
+        }
+
+        /// <summary>
+        /// Lists the reasons given by an unsuccessful response, taken from errors or, when that
+        /// holds nothing readable, from failures. Either can be an array or a dictionary; a nested
+        /// dictionary gives one reason per entry, prefixed with its parent key. The list is empty
+        /// when the response gives no reason.
+        /// </summary>
+        private static List<string> GetFailures(Dictionary<string, object> responseFields)
+        {
+            var failures = new List<string>();
+            foreach (var name in new[] { "errors", "failures" })
+            {
+                if (failures.Any() || responseFields == null || !responseFields.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                var entries = responseFields[name] as Dictionary<string, object>;
+                if (entries != null)
+                {
+                    foreach (var entry in entries)
+                    {
+                        var details = entry.Value as Dictionary<string, object>;
+                        if (details != null)
+                        {
+                            failures.AddRange(details.Select(d => string.Format("{0} - {1}", entry.Key, d)));
+                        }
+                        else
+                        {
+                            failures.Add(Convert.ToString(entry.Value));
+                        }
+                    }
+                }
+                else if (responseFields[name] is object[])
+                {
+                    failures.AddRange(((object[])responseFields[name]).Select(f => Convert.ToString(f)));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
